The import file table enforces that a file (Filename plus Path) is listed only once, but it gives callers no way to work with that key. To learn whether a file is listed already, find its row or remove it, a caller has to scan every row and compare the strings itself. Adding the same file twice throws instead. The table should support lookup, conditional adding and removal by filename and path, using the table's own comparison rules, and should hand out its current rows already typed. Callers then stop repeating this logic and guessing at case rules.

The typed table IMPORTFILEDataTable defines its primary key over the Filename and Path columns, and the DataSet constructor sets CaseSensitive to false. That makes the key a real rule with real comparison semantics. Yet the public surface of the table is only Count, an index by row position, NewIMPORTFILERow, AddIMPORTFILERow(row), RemoveIMPORTFILERow(row) and Clone. None of these takes a filename and a path. The comment above the PrimaryKey assignment admits the consequence: a second row for the same file breaks the key, and the panel has to skip such rows itself.

From what I know of the program, the panel works around this by calling Select() on the table, casting each DataRow to DSIMPORT.IMPORTFILERow one at a time, and building new rows by hand before passing them to AddIMPORTFILERow. Every check for whether a file is already listed is therefore a linear walk with string comparisons done outside the table. Such a walk can easily disagree with the key about case. The key ignores case because the table inherits CaseSensitive false from the DataSet. A hand-written == comparison does not.

Here is a concrete case. The table holds one row with IMP_FILENAME "dict1.dss" and IMP_PATH "C:\Dictations". A caller now builds a row for "DICT1.DSS" in "c:\dictations" and passes it to AddIMPORTFILERow. Rows.Add rejects it with a ConstraintException, because under the table's case rules it is the same key. A caller that had pre-checked with an ordinal comparison would have seen no match and still ended up with the exception. This is exactly the kind of disagreement the table should settle itself.

The fix belongs in the table, because the table owns both the key and the comparison rules. DataRowCollection.Find with an object array of key values goes through the primary key index. It applies the table's CaseSensitive and Locale settings and returns null when nothing matches. A typed wrapper FindByIMP_FILENAMEIMP_PATH(filename, path) around Rows.Find gives callers a lookup that agrees with the constraint by construction. This also follows the naming pattern typed DataSets use for key lookups, so anyone who knows that pattern will recognise it. For the example above, looking up "DICT1.DSS" and "c:\dictations" returns the existing row, and looking up "dict2.dss" in the same folder returns null.

On top of the lookup I want three operations that callers actually need. The first is ContainsIMPORTFILE(filename, path), a plain yes or no. The second is an AddIMPORTFILERow(string filename, string path) overload. It creates the row through NewIMPORTFILERow, sets IMP_FILENAME and IMP_PATH, and hands the row to the existing AddIMPORTFILERow(row), so it behaves exactly like that method, including the ConstraintException on a duplicate. The third is GetOrAddIMPORTFILERow(filename, path). It first asks FindByIMP_FILENAMEIMP_PATH and returns the listed row if there is one, and only otherwise adds a new row. That is the operation a file picker wants: choosing a file twice yields the same row and no exception. In the example, GetOrAddIMPORTFILERow("DICT1.DSS", "c:\dictations") returns the existing "dict1.dss" row and Count stays 1, where the present code only offers a throwing Add.

For removal I add a RemoveIMPORTFILERow(string filename, string path) overload that returns a bool. It looks the row up and returns false when the file is not listed. Otherwise it passes the row to the existing RemoveIMPORTFILERow(row), so Rows.Remove still runs and the same row events fire. The panel subscribes to RowDeleted on this table, and I do not want a second removal path with different event behaviour. Returning false instead of throwing fits a user removing something that is already gone.

The last addition is GetIMPORTFILERows(), which returns an IMPORTFILERow array. I deliberately build it from base.Select() and not from base.Rows. Select() with no arguments returns the current rows only, while Rows would also hand out rows that are marked deleted but not yet accepted. Casting those would give callers rows whose fields throw on access. Using Select() keeps the result identical, row for row and in the same order, to what the panel already gets from Select(). The only difference is that the casting is done once, in one place. The cast is a hard cast, not an as cast, because NewRowFromBuilder only ever creates IMPORTFILERow instances for this table.

I considered other ways to do this. One is a separate Hashtable or Dictionary keyed on a combined string, kept alongside the rows. That would duplicate the index the DataTable already keeps for its primary key. It would need its own case handling and could drift from the rows whenever someone edits a row through the grid. Another is to make AddIMPORTFILERow(row) itself silently skip duplicates. That would change the behaviour existing callers rely on, because today a duplicate throws and the panel handles that by skipping. So the existing row-based methods stay exactly as they are, and every addition is an overload or a new member.

Overload resolution is safe. The existing call AddIMPORTFILERow(row) passes an IMPORTFILERow, and the new overload takes two strings, so nothing ambiguous appears. The same holds for RemoveIMPORTFILERow. RemoveIMPORTFILERow(row) still returns void, and the string overload returning bool is a separate signature.

Among the edge cases, null arguments are worth a note. The columns keep AllowDBNull set to false. The string-based Add overload still routes through Rows.Add, so a null filename or path is rejected the same way it would be for a hand-built row. I add no separate null checks because the column constraint already covers this. Empty strings are ordinary key values and behave as they do today. Lookups after Clone also stay correct: Clone calls InitVars to rebind the column fields, and Rows.Find works on the cloned table's own key index, which DataTable.Clone copies along with the columns.

Case behaviour deserves explicit mention in the documentation. Lookups ignore case because CaseSensitive is false on the DataSet, and a table on its own also defaults to ignoring case. If someone later sets CaseSensitive to true, Find follows automatically, because the lookup uses the index and not a comparison of my own. I state this in the class summary so the behaviour does not come as a surprise.

The comment above the PrimaryKey assignment needs updating. It is still true that a second row breaks the key and that the panel skips such rows. But it should now also say that AddIMPORTFILERow throws a ConstraintException for such a row and that a caller can avoid that without a scan through the lookup and get-or-add methods. The class summary gets a short addition describing the new capabilities, so the comments stay accurate.

Nothing about the schema, the column names, the DataSetName or the serialized form changes. The grid bound to the table sees the same two columns. Data written with WriteXml or read back therefore stays compatible. The change is purely additive on the table's API.

A test should pin down several things. AddIMPORTFILERow("dict1.dss", "C:\Dictations") followed by ContainsIMPORTFILE("DICT1.DSS", "c:\dictations") returns true. GetOrAddIMPORTFILERow with the differently cased pair returns the same row object and leaves Count at 1. The string-based Add overload with that pair still throws a ConstraintException. RemoveIMPORTFILERow("dict1.dss", "C:\Dictations") returns true and then false on a second call. GetIMPORTFILERows() has the same length and order as Select() and excludes a row that was deleted with Delete() but not yet accepted.

@@ -8,6 +8,9 @@
 	/// Typed DataSet with one table, IMPORTFILE: the files chosen for import in the ImportPanel.
 	/// The columns are Filename and Path (row properties IMP_FILENAME and IMP_PATH); together
 	/// they are the primary key, so a file chosen twice is listed once.
+	/// The table can look a file up by that key, add a file only when it is not listed yet,
+	/// remove a file by its key and hand out the current rows already typed. Lookups follow
+	/// the case rules of the table, which ignore case as CaseSensitive is false.
 	/// </summary>
 	[DesignerCategory("code")]
 	[ToolboxItem(true)]
@@ -51,7 +54,9 @@
 				this.columnIMP_PATH		= base.Columns.Add("Path", typeof(string));
 				this.columnIMP_FILENAME.AllowDBNull	= false;
 				this.columnIMP_PATH.AllowDBNull		= false;
-				// A second row for the same file breaks this key; ImportPanel skips such rows.
+				// A second row for the same file breaks this key: AddIMPORTFILERow throws a
+				// ConstraintException for it. ImportPanel skips such rows; GetOrAddIMPORTFILERow
+				// and FindByIMP_FILENAMEIMP_PATH let a caller avoid them without a scan.
 				base.PrimaryKey = new DataColumn[] { this.columnIMP_FILENAME, this.columnIMP_PATH };
 			}
 
@@ -65,6 +70,21 @@
 				get { return (IMPORTFILERow)base.Rows[index]; }
 			}
 
+			/// <summary>
+			/// The rows that Select() returns, in the same order, already cast to IMPORTFILERow.
+			/// Rows marked as deleted are left out, as Select() leaves them out.
+			/// </summary>
+			public IMPORTFILERow[] GetIMPORTFILERows()
+			{
+				DataRow[] current = base.Select();
+				IMPORTFILERow[] rows = new IMPORTFILERow[current.Length];
+				for (int i = 0; i < current.Length; i++)
+				{
+					rows[i] = (IMPORTFILERow)current[i];
+				}
+				return rows;
+			}
+
 			public IMPORTFILERow NewIMPORTFILERow()
 			{
 				return (IMPORTFILERow)base.NewRow();
@@ -75,9 +95,61 @@
 				base.Rows.Add(row);
 			}
 
+			/// <summary>
+			/// Creates a row for the file and adds it. Like AddIMPORTFILERow(row), this throws a
+			/// ConstraintException when the file is listed already.
+			/// </summary>
+			public IMPORTFILERow AddIMPORTFILERow(string filename, string path)
+			{
+				IMPORTFILERow row = this.NewIMPORTFILERow();
+				row.IMP_FILENAME	= filename;
+				row.IMP_PATH		= path;
+				this.AddIMPORTFILERow(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Returns the listed row for the file, or adds a new one when there is none, so a
+			/// file chosen twice never raises a ConstraintException.
+			/// </summary>
+			public IMPORTFILERow GetOrAddIMPORTFILERow(string filename, string path)
+			{
+				IMPORTFILERow row = this.FindByIMP_FILENAMEIMP_PATH(filename, path);
+				if (row != null) return row;
+				return this.AddIMPORTFILERow(filename, path);
+			}
+
 			public void RemoveIMPORTFILERow(IMPORTFILERow row)
 			{
 				base.Rows.Remove(row);
+			}
+
+			/// <summary>
+			/// Removes the row for the file; returns false when the file is not listed.
+			/// </summary>
+			public bool RemoveIMPORTFILERow(string filename, string path)
+			{
+				IMPORTFILERow row = this.FindByIMP_FILENAMEIMP_PATH(filename, path);
+				if (row == null) return false;
+				this.RemoveIMPORTFILERow(row);
+				return true;
+			}
+
+			/// <summary>
+			/// Looks the file up through the primary key index, with the case rules of the
+			/// table; returns null when the file is not listed.
+			/// </summary>
+			public IMPORTFILERow FindByIMP_FILENAMEIMP_PATH(string filename, string path)
+			{
+				return (IMPORTFILERow)base.Rows.Find(new object[] { filename, path });
+			}
+
+			/// <summary>
+			/// True when the file is listed, compared as FindByIMP_FILENAMEIMP_PATH compares it.
+			/// </summary>
+			public bool ContainsIMPORTFILE(string filename, string path)
+			{
+				return this.FindByIMP_FILENAMEIMP_PATH(filename, path) != null;
 			}
 
 			/// <summary>
